A selector can ask whether a tag has an attribute, but not what the attribute says. Code that wants the score-part with a certain id has to fetch every score-part and filter by hand. Writing the value into the brackets anyway is accepted silently and finds nothing.

Selectors should read [name="value"], in double or single quotes, and several brackets on one tag that must all hold. Quoted values may contain spaces, commas and '>'. Brackets that cannot be read should be refused with the usual ArgumentException, its text naming the new form. Selectors that work today must keep their results.

The selector reader knows one kind of bracket. It takes everything between the first '[' and the final ']' of a word as the name of an attribute, and fits then asks has_attribute for that name. There is no notion of a value anywhere: the step record carries a name, one attribute and the direct flag, and that is all the matching has to go on.

The need is real in this program. The choir checker runs query_all on "part-list > score-part" and then filters the list with Find, comparing the id of each entry with the id of a part. That is exactly the question a selector should be able to carry, and today it has to be split between the selector and the code behind it.

What makes it worse is how the present reader handles somebody who tries. For score-part[id="P1"] the bracket sits at index 10, the word ends with ']' and holds no '>', so the check passes. The step becomes the name score-part with an attribute literally called id="P1". No tag has an attribute of that name, so the query comes back empty, and nothing tells the author that the selector was misread. Two brackets fare the same: a[b][c] asks for an attribute called b][c.

A value with a space or a comma fails differently. The constructor splits the whole text at every ',' and steps_of splits each alternative at every ' ', neither of them knowing about quotes. Given part[x="Alt, Tenor"], the first alternative is part[x="Alt, which has a '[' and no closing ']', so it throws. That is at least loud, but it means that adding a comparison in fits alone would not do. The splitting has to respect quoted values first.

So there are three parts to this. The text must be cut at separators that stand outside a value, the brackets of one word must be read one after another, and a step must hold a list of conditions instead of one attribute name. I give the condition its own small record, xml_condition, with the attribute and a value that is null when only presence is asked for. An empty string stays a proper value, so [a=""] matches an attribute that is there and empty, while [a] matches it whatever it says.

The comparison goes through the tag's attribute method, which yields the resolved value. A selector is therefore written with the plain characters a reader sees, not with entities. When the attribute is missing the method gives null, which never equals a value that was written, so no separate presence check is needed for the value form.

For the cutting I add pieces, which walks the text once and remembers the quote mark it is inside, if any. A mark opens a value only directly behind '='. That keeps the rule narrow: quotes mean something only where a value can begin, and a selector without '=' is cut at the same places as before. Both levels use the same helper, ',' for the alternatives and ' ' for the words, and empty words are still skipped, so spaces around a comma remain harmless.

I could write one cursor-based parser for the whole selector instead. It would be tidy on paper, but it would also replace the handling of '>' and of empty words, which works and which existing selectors depend on. Keeping the loop in steps_of and swapping only the splitting and the bracket reading leaves far less that could shift. A regular expression for the brackets is another option, though telling a wrong bracket from a right one is easier to follow in a short loop.

The reading of brackets is deliberately strict. conditions_of returns null for anything it does not understand, and steps_of turns that into the ArgumentException. An attribute name ends at the first sign that cannot belong to one, and only ']' or '=' may stand there. So [id=P1] without quotes, [a^="x"] and [] are refused, where today each of them passes and matches nothing. I require the quotes because a single way of writing a value needs no rules about which signs are safe without them. Spaces around the '=' are refused too, since the cut at the space leaves an unfinished bracket.

The '>' check needs care. At present any word holding '>' other than '>' alone is refused, which would forbid [x="a>b"]. I check only the tag name in front of the bracket, and leave the rest to conditions_of: [a>b] fails because '>' ends the name wrongly, and a[b]>c fails because only another '[' may follow a closed bracket. a>b without spaces throws as it does now.

With the new lines, score-part[id="P1"] gives the tag score-part and one condition, id with the value P1, so only entries with that id match. part[x="Alt, Tenor"] stays in one alternative and one word, and yields x with the value Alt, Tenor. note[a][b='c'] gives two conditions, and fits wants both of them to hold. A plain note[a] gives a single condition with no value and ends in the same has_attribute call as before.

One limit remains: a value that holds both kinds of quote cannot be written, because there is no escape. Either mark may stand inside the other, which covers the ordinary cases, and filtering in code is still open for the odd one. I would rather leave it there than invent an escape that has to be explained. Callers that build a selector around an arbitrary value have to bear this in mind.

The exception text lists what may be written, so it has to mention the value form or it would mislead. Its first part stays, and only the list at its end grows. The separate message for a selector that names no element is left alone. The xml_step record changes its second member from a string to a list; it is probably built and read only by the selector, but a search for other uses belongs to the work. The comments on the selector, the step and the query method have to describe the new form as well.

Tests should pin down both quote marks, an empty value against a missing attribute, two brackets where only one holds, and values containing a space, a comma and '>'. They should check an attribute written with an entity against its plain value. On the refusing side I want [id=P1], an unclosed quote, an empty bracket, [a^="x"] and text behind a closed bracket, all throwing ArgumentException. A few existing shapes belong there too: names with ' ' and '>', a lone [c] standing for any tag, the star, and alternatives with spaces around the comma.

@@ -156,7 +156,8 @@
 	}
 
 	// The first tag below this one that matches the selector, null with none - xml_selector
-	// tells what may be written.
+	// tells what may be written. A value the attribute must have stands between quotes, as in
+	// "part-list > score-part[id='P1']".
 	public xml_element query(string selector) => new xml_selector(selector).first(this);
 
 	// All tags below this one that match the selector, in reading order.
@@ -412,10 +413,23 @@
 	public bool holds(xml_node node) => ReferenceEquals(node.top, _root);
 }
 
-/// <summary>One tag of a selector: a name - <c>"*"</c> is every tag - an attribute the tag must have, and how it stands under the one above: directly ('&gt;') or somewhere below.</summary>
-internal sealed record xml_step(string name, string attribute, bool direct);
-
-/// <summary>Which tags match a simple selector. Read here: tag names, ' ' for standing anywhere below, '&gt;' with a space on either side for standing directly below, [name] for an attribute the tag has, the star for every tag and ',' between alternatives.</summary>
+/// <summary>What a selector asks of one attribute: that the tag has it - <c>value</c> is <c>null</c> then - or that it reads as exactly this value.</summary>
+internal sealed record xml_condition(string attribute, string value)
+{
+	// The resolved value is compared, so a selector is written without entities. A missing
+	// attribute gives null, which equals no value that was written.
+	public bool holds(xml_element element) => value == null ? element.has_attribute(attribute) : element.attribute(attribute) == value;
+}
+
+/// <summary>One tag of a selector: a name - <c>"*"</c> is every tag - the conditions its attributes must all meet, and how it stands under the one above: directly ('&gt;') or somewhere below.</summary>
+internal sealed record xml_step(string name, List<xml_condition> conditions, bool direct);
+
+/// <summary>
+/// Which tags match a simple selector. Read here: tag names, ' ' for standing anywhere below, '&gt;' with a space on
+/// either side for standing directly below, [name] for an attribute the tag has, [name="value"] or [name='value'] for
+/// an attribute with this very value, the star for every tag and ',' between alternatives. Several brackets behind one
+/// name must all hold. A quoted value may contain anything but its own quote.
+/// </summary>
 internal sealed class xml_selector
 {
 	private readonly List<List<xml_step>> alternatives;
@@ -423,23 +437,26 @@
 	public xml_selector(string written)
 	{
 		// Spaces around a ',' need no trimming, because steps_of skips empty words.
-		alternatives = written.Split(',').Select(alternative => steps_of(alternative)).ToList();
+		alternatives = pieces(written, ',').Select(alternative => steps_of(alternative)).ToList();
 	}
 
 	private static List<xml_step> steps_of(string alternative)
 	{
 		List<xml_step> steps = new();
 		bool direct = false;
-		foreach (string word in alternative.Split(' '))
+		foreach (string word in pieces(alternative, ' '))
 		{
 			if (word.Length == 0) continue;
 			// A '>' marks the next name as standing directly below; direct goes back to false after
 			// that name.
 			if (word == ">") { direct = true; continue; }
 			int bracket = word.IndexOf('[');
-			if ((bracket >= 0 && !word.EndsWith(']')) || word.Contains('>')) throw new ArgumentException("'" + alternative.Trim() + "' is no selector that is read here: names, '>' with a space on either side, and [attribute]");
-			// "a > b[c]" gives (a, null, false) and (b, c, true); "[c]" alone gives the name "*".
-			steps.Add(new(bracket == 0 ? "*" : (bracket > 0 ? word.Substring(0, bracket) : word), bracket < 0 ? null : word[(bracket + 1)..^1], direct));
+			string tag = bracket < 0 ? word : word[..bracket];
+			// Only the name is searched for a '>', because a quoted value may hold one.
+			if (tag.Contains('>') || conditions_of(word, tag.Length) is not { } conditions) throw unread(alternative);
+			// "a > b[c]" gives (a, no condition, false) and (b, c, true); "[c]" alone gives the
+			// name "*".
+			steps.Add(new(tag.Length == 0 ? "*" : tag, conditions, direct));
 			direct = false;
 		}
 
@@ -448,6 +465,72 @@
 		return steps;
 	}
 
+	private static ArgumentException unread(string alternative) =>
+		new("'" + alternative.Trim() + "' is no selector that is read here: names, '>' with a space on either side, [attribute] and [attribute=\"value\"]");
+
+	// Cuts the text at every separator that stands outside a quoted value.
+	private static List<string> pieces(string written, char separator)
+	{
+		List<string> cut = new();
+		int from = 0;
+		// The quote that ends the value being passed, '\0' outside of one.
+		char mark = '\0';
+		for (int at = 0; at < written.Length; at++)
+		{
+			char sign = written[at];
+			if (mark != '\0')
+			{
+				if (sign == mark) mark = '\0';
+			}
+			// A value begins only right behind a '='.
+			else if (sign is '"' or '\'' && at > 0 && written[at - 1] == '=') mark = sign;
+			else if (sign == separator)
+			{
+				cut.Add(written[from..at]);
+				from = at + 1;
+			}
+		}
+
+		cut.Add(written[from..]);
+		return cut;
+	}
+
+	// The signs that end the name of an attribute. Only ']' and '=' may stand there; any other
+	// makes the bracket unreadable, "[a^='b']" for one.
+	private static readonly char[] name_ends = "]=[<>\"'~|^$*!".ToCharArray();
+
+	// The conditions in the brackets from this place to the end of the word, none at its end,
+	// null if they cannot be read.
+	private static List<xml_condition> conditions_of(string word, int at)
+	{
+		List<xml_condition> conditions = new();
+		while (at < word.Length)
+		{
+			if (word[at] != '[') return null;
+			int from = at + 1;
+			int end = word.IndexOfAny(name_ends, from);
+			// No end at all, or a name without a sign in it.
+			if (end <= from) return null;
+			string name = word[from..end];
+			string value = null;
+			if (word[end] == '=')
+			{
+				char mark = end + 1 < word.Length ? word[end + 1] : '\0';
+				if (mark != '"' && mark != '\'') return null;
+				int close = word.IndexOf(mark, end + 2);
+				if (close < 0) return null;
+				value = word[(end + 2)..close];
+				end = close + 1;
+			}
+
+			if (end >= word.Length || word[end] != ']') return null;
+			conditions.Add(new(name, value));
+			at = end + 1;
+		}
+
+		return conditions;
+	}
+
 	/// <summary>True if the tag matches one of the alternatives.</summary>
 	public bool matches(xml_element element) => alternatives.Any(steps => fits(element, steps, steps.Count - 1));
 
@@ -455,7 +538,7 @@
 	{
 		xml_step step = steps[last];
 		// Matching runs from the last step back to the first, from the tag up through its parents.
-		if ((step.name != "*" && step.name != element.name) || (step.attribute != null && !element.has_attribute(step.attribute))) return false;
+		if ((step.name != "*" && step.name != element.name) || !step.conditions.All(condition => condition.holds(element))) return false;
 		if (last == 0) return true;
 		if (step.direct) return element.parent != null && fits(element.parent, steps, last - 1);
 		// For "anywhere below", every tag above is tried, so "a b c" still matches when the
